The round tests never check two things a player relies on. A round must not be declared won before every tile is matched; today the win is only checked after the last tap, so an early win alert would go unnoticed. Leaving a half-played round with back and starting it again must give a fresh, fully covered board. Both need to be pinned down for Normal and Expert.

WonRoundOffersNextOrMain orders the tiles of a round by AutomationId and taps every one before it looks at the screen. Only then does it assert that "You WON! \nTime: Minutes: " and "[Next] [Main]" were printed. That proves the alert appears after the final match. It does not prove the alert is held back until then. If the page declared victory after, say, the first completed group, the screen would still contain the text at the end and the test would pass. The phone would also consume the "Next" or "Main" answer early, and the later navigation asserts might still happen to line up. The second gap is the back button. MenuPushesEachRoundAndBackReturnsToIt only checks page types and what each tap returns. No test looks at what a player finds when they come back to a round they left with tiles already matched.

For the first gap, I split the tapping loop in the existing theory rather than writing a new test, because that test already has the ordered sequence that wins. I materialise the ordered tiles into a list and tap all but the last. Then I assert the screen does not yet contain "You WON!" and tap the last tile. The existing assertions run unchanged afterwards, so nothing is loosened. For Normal the list holds 20 tiles: 19 are tapped, the last animal is still one copy short, and the screen must be free of the win text. After the 20th tap the current assertions apply as before. Expert behaves the same with 30 tiles. The comment above the loop says the round "is won", and I extend it to say that this happens once the last tile is flipped.

For the second gap I add a theory over "Normal" and "Expert". It groups the tiles of the first round by AutomationId and taps every copy of one animal, then asserts they are open. The existing test shows this is how a match is made, two copies in Normal and three in Expert. It then taps back, which must succeed, and taps the round name again. The new page should be of the same type but not the same instance. The stack should hold the menu plus one round, a count of 2, and every tile should be covered. I reuse the same checks the Next branch already makes: IsType with the old page's type, NotSame, and Open returning false for all tiles. This keeps the two "fresh round" expectations expressed alike. The menu probably constructs a new page on each tap. If it instead reused the page left behind, NotSame would fail, and that is exactly the regression this test should catch.

Matched tiles have no pending cover timer, so leaving the page right after the match doesn't depend on phone.Settle. I avoid a mismatch here so no timer from the old page fires into the new one. Both tests call Start first, so each gets its own Phone and screen, as the class comment requires.

Under the present lines, a page that announced the win after the first matched group would pass WonRoundOffersNextOrMain, and a menu that re-pushed a stale page with open tiles would pass every test. With the new lines, the first fails on DoesNotContain before the final tap and the second fails on NotSame or on the covered check.

@@ -116,6 +116,27 @@
 		}
 
 		[Theory]
+		[InlineData("Normal")]
+		[InlineData("Expert")]
+		public void BackMidRoundLeavesNoTraceInTheNextRound(string round)
+		{
+			var navigation = Start();
+			phone.Tap(round);
+			var left = navigation.CurrentPage;
+			var animal = Tiles(left).GroupBy(tile => tile.AutomationId).First().ToList();
+			foreach (var tile in animal)
+				phone.Tap(Cell(tile));
+			Assert.All(animal, tile => Assert.True(Open(tile)));
+			Assert.True(phone.Tap("back"));
+			Assert.True(phone.Tap(round));
+			// The menu pushes a new page rather than the one left, and its tiles all start covered.
+			Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
+			Assert.IsType(left.GetType(), navigation.CurrentPage);
+			Assert.NotSame(left, navigation.CurrentPage);
+			Assert.All(Tiles(navigation.CurrentPage), tile => Assert.False(Open(tile)));
+		}
+
+		[Theory]
 		[InlineData("Normal", "Next")]
 		[InlineData("Normal", "Main")]
 		[InlineData("Expert", "Next")]
@@ -126,9 +147,13 @@
 			phone.Tap(round);
 			var won = navigation.CurrentPage;
 			// Ordering by AutomationId flips each animal's copies one after another, so every
-			// group matches and the round is won.
-			foreach (var tile in Tiles(won).OrderBy(tile => tile.AutomationId))
+			// group matches and the round is won once the last tile is flipped.
+			var ordered = Tiles(won).OrderBy(tile => tile.AutomationId).ToList();
+			foreach (var tile in ordered.Take(ordered.Count - 1))
 				phone.Tap(Cell(tile));
+			// Until the last copy is flipped the round is not won, so nothing is asked yet.
+			Assert.DoesNotContain("You WON!", screen.ToString());
+			phone.Tap(Cell(ordered.Last()));
 			// WriteLine ends lines with Environment.NewLine, so carriage returns are dropped
 			// before matching.
 			Assert.Contains("You WON! \nTime: Minutes: ", screen.ToString().Replace("\r", ""));
